When the account title list is built, the title the account has equipped is preselected and the list jumps to the top. The rows follow the plain sorted order, so if the equipped title sits far down, the player opens on rows that have nothing to do with the current choice and has to scroll to find it.

Show the equipped title in the first row whenever the list is built, with every other title following in its usual sorted order. If no title is equipped, or it is not in the list, the order should stay as it is today.

InitAccountTitleWindow does three things in order: it builds the rows, sets the selection to the title matching the account's equipped one, and resets the scroll position. The last two work against each other. The selection can land on any row, while the reset puts the view at the start of the list. Nothing connects the two, so whether the player sees the preselected title depends only on where the sort happens to place it.

The order of the rows is decided in ChangeTitleList, which receives a row number and binds list[index] straight from the sorted list. Row number and list position are the same thing there. That makes it the natural spot to intervene: if a row can be translated to a different list position, the order on screen changes without the title manager's list being touched.

The obvious alternative is to scroll to the equipped row instead of moving it. The scroll view is only used here through Init, ItemList and ResetPosition in these lines, and I would have to check whether it offers any way to jump to a given row. Even if it did, any later reset to the top would lose the title again, whereas a first-row title survives every reset. Reordering the sorted list itself is worse, because it belongs to the title manager and other code probably reads it expecting its sort.

A copied display list held by the window would also work, but it would go stale. Today each bind through ChangeTitleList reads the live sorted list, so a row that is rebound that way picks up whatever the list holds at that moment. I want to keep that. Remembering only one integer, the equipped title's position in the sorted list, and mapping rows through it leaves the live read in place and needs no second collection.

The mapping is small. Row 0 goes to the remembered position, rows from 1 up to that position go to the entry one before their own number, and rows beyond it are unchanged. With five titles A, B, C, D, E and D equipped, the remembered position is 3. The present code shows A, B, C, D, E, with the selection in the fourth row. The new code reads positions 3, 0, 1, 2, 4 and shows D, A, B, C, E, with the selection in the first row, exactly where the reset leaves the view. If A is equipped the position is 0, and the order comes out the same as now.

The equipped title has to be known before the rows are built, because Init receives the bind callback and may well call it at once. So I look the title up first, record its position, and then build. The assignment to SelectedTitleInfo stays after the build, where it is now, since its setter may notify the account window and I do not want that to happen against rows that do not exist yet. The value assigned is the result of the same lookup with the same argument.

Some accounts probably have no title equipped, in which case I expect the lookup to give null. The search then returns the marker for no pinned title, and every row maps to itself. The same happens if the lookup finds a title that the sorted list does not contain. Matching goes by ID rather than by object reference, so it does not matter whether the lookup and the list hand out the same instance. The position is recorded on every build, so an old value cannot carry over from an earlier equipped title.

The list could also change between a build and a later bind. The existing check already ignores a row at or past the end of the list, and it still runs first. The mapping adds its own guard: if the remembered position is no longer inside the list, rows fall back to plain order. As long as it is inside, the mapping is a rearrangement of all positions, so no title is shown twice and none is dropped, even if the first row briefly holds a different title until the next build.

I deliberately do not move rows when the player merely picks another title. A list that rearranges itself under a tap is unpleasant, and the header comment describes refreshes as re-binding only the selected and previously selected rows, which would not be enough for a new order. The account window already calls InitAccountTitleWindow and RefreshWindow with their current signatures, so nothing changes for it beyond the row order. The header comment needs to mention the first row, since it currently describes a plain fill from the sorted list.

A test should pin the order for an equipped title in the middle, at the start and at the end of the list. For five titles with E equipped, that means E, A, B, C, D. It should also cover no equipped title and an equipped title missing from the list, both giving plain sorted order, and a list that shrinks below the remembered position. A last case worth having is building twice with different equipped titles, to confirm that the second build puts the second title first.

@@ -1,9 +1,10 @@
 /*
  * Shows the account titles in a scrolling list and tracks which title is selected. Open asks the
  * server for the title list and blocks the equip button. The rows are built only later, when
- * InitAccountTitleWindow is called: it fills them from the title manager's sorted list and
- * preselects the title the account has equipped. Refreshes re-bind only the rows for the selected
- * and previously selected titles.
+ * InitAccountTitleWindow is called: it fills them from the title manager's sorted list, with the
+ * title the account has equipped moved to the first row, and preselects that title. The order is
+ * kept until the rows are built again, so picking another title does not move any row. Refreshes
+ * re-bind only the rows for the selected and previously selected titles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
 	private CustomScrollView m_ScrollView;
 	private UISprite m_sprBlock;
+
+	private const int NoPinnedTitle = -1;
+
+	// Position in the sorted list of the title shown in the first row, taken when the rows are
+	// built. NoPinnedTitle leaves the rows in plain sorted order.
+	private int m_PinnedIndex = NoPinnedTitle;
 
 	protected override void Awake()
 	{
@@ -48,9 +55,13 @@
 
 	public void InitAccountTitleWindow()
 	{
+		TitleInfo equippedTitle = TitleManager.Instance.GetTitleInfo((uint)AccountManager.Instance.Title);
+
+		// The rows may be bound while the list is being built, so the pinned title must be known first.
+		m_PinnedIndex = FindTitleIndex(equippedTitle);
 		SetTitleList();
 
-		TitleManager.Instance.SelectedTitleInfo = TitleManager.Instance.GetTitleInfo((uint)AccountManager.Instance.Title);
+		TitleManager.Instance.SelectedTitleInfo = equippedTitle;
 		m_ScrollView.ResetPosition();
 	}
 
@@ -64,6 +75,27 @@
 		m_ScrollView.Init(numItems, ChangeTitleList);
 	}
 
+	/// <summary>
+	/// Returns the position of the title in the sorted list, or NoPinnedTitle when there is no
+	/// title or the list does not contain it.
+	/// </summary>
+	private int FindTitleIndex(TitleInfo titleInfo)
+	{
+		if (titleInfo == null)
+		{
+			return NoPinnedTitle;
+		}
+		List<TitleInfo> list = TitleManager.Instance.SortedTitleList;
+		for (int index = 0; index < list.Count; index++)
+		{
+			if (list[index].ID == titleInfo.ID)
+			{
+				return index;
+			}
+		}
+		return NoPinnedTitle;
+	}
+
 	private void ChangeTitleList(UIListItem item, int index)
 	{
 		List<TitleInfo> list = TitleManager.Instance.SortedTitleList;
@@ -72,7 +104,25 @@
 			return;
 		}
 		var grid = item.Target.GetComponent<TitleGrid>();
-		grid.SetInfo(list[index]);
+		grid.SetInfo(list[GetListIndex(index, list.Count)]);
+	}
+
+	/// <summary>
+	/// Maps a row to a position in the sorted list. The pinned title takes the first row and the
+	/// titles sorted before it each move down by one; the rows after it are unchanged.
+	/// </summary>
+	private int GetListIndex(int row, int count)
+	{
+		// The list may have shrunk since the rows were built.
+		if (m_PinnedIndex == NoPinnedTitle || m_PinnedIndex >= count)
+		{
+			return row;
+		}
+		if (row > m_PinnedIndex)
+		{
+			return row;
+		}
+		return row == 0 ? m_PinnedIndex : row - 1;
 	}
 
 	private void UpdateTitleList()
